When a quest end cannot be sent, or comes back without a usable reply, the only thing a result screen can poll stays false, exactly as it does while the server is still working. The screen cannot tell "keep waiting" from "nothing will come". Let callers of the quest end request recognise that second case, so they can leave the wait. Existing polling must behave as it does today.

The constructor clears `_success` and then, as its own comment says, may return early, which leaves `isHttpFin` false. That is the same answer a poller gets while `user_quest_end` is on its way. The battle result screen loops for as long as `isHttpFin` is false, so after an early return it has no reason to ever stop. A callback that runs with a null object probably ends the same way, since `_success` appears to mean that a reply object arrived; I still have to confirm that in both handlers.

The cause is that one boolean carries two facts: whether a reply came, and whether one can still come. I add the second fact as `_waiting`. It is cleared beside `_success` at the start of the constructor, raised immediately before `DoRequest`, and lowered in each response lambda once its handler has run. `isHttpNoReply` is then true when the request is neither waiting nor answered. Raising the flag before `DoRequest` rather than after it matters: if a callback ever ran synchronously, setting it afterwards would leave the request marked as waiting for good.

The tempting shortcut is to make `isHttpFin` true on the early return as well. I reject it because the result screen goes on to look at `_errorData` once the loop ends. That is null after the early return, so the screen would take the quest end as successful and read `_localData`, which still holds the previous reply. Filling `_errorData` with a made-up error is no better, because callers compare its `errorCode` with values that presumably belong to the server. A separate question leaves `isHttpFin` untouched and lets each screen decide what to do when no answer is coming.

Take a constructor call that returns early. Today `isHttpFin` is false and stays false; with the change it is still false, but `isHttpNoReply` is true as soon as the constructor is done. Take a normal send: while it is in flight `isHttpFin` is false and `isHttpNoReply` is false too, and after a reply that sets `_success` they are true and false. An error reply that sets `_success` also gives true and false, so `isHttpNoReply` says nothing about whether the server accepted the quest end; `_errorData` remains the place for that.

Two limits remain. If the request layer calls neither lambda, `_waiting` stays true and the caller still waits, so this is no timeout. Before any quest end has been started, `isHttpNoReply` is also true, which is why its comment tells callers to ask only after construction. The result screen's loop has to consult the new method before players benefit. A test should pin down the early return, the in-flight state, a normal reply, an error reply and a null passed to either lambda, and also that an early return following an unfinished request does not inherit its waiting state.

@@ -25,11 +25,16 @@
 		public static QuestDungeonEndEntity.QuestDungeonEnd _localData;
 		public static ApiErrorEntity.ApiError _errorData; 
 
+		// True from just before user_quest_end is sent until one of its callbacks has run.
+		private static bool _waiting;
+
 		public QuestDungeonEndApplication()
 		{
-			// The flag and the error are cleared first, so an early return below leaves isHttpFin
-			// false; _localData keeps the previous reply until a new one arrives.
+			// The flags and the error are cleared first, so an early return below leaves isHttpFin
+			// false and isHttpNoReply true; _localData keeps the previous reply until a new one
+			// arrives.
 			QuestDungeonEndApplication._success = false;
+			QuestDungeonEndApplication._waiting = false;
 			_errorData = null;
 			this._userId = LoadingManager._userId;
 			if(LoadingManager._userId == string.Empty){
@@ -67,12 +72,16 @@
 				onResponseRequest: (res) =>
 				{
 					this.QuestDungeonEndReqestCallBack(res);
+					QuestDungeonEndApplication._waiting = false;
 				},
 				onErrorResponseRequest: (errorRes) =>
 				{
 					this.OnApiError(errorRes);
+					QuestDungeonEndApplication._waiting = false;
 				});
 				
+			// Set before the send, so a callback that runs at once is not overwritten.
+			QuestDungeonEndApplication._waiting = true;
 			request.DoRequest();
 		}
 			
@@ -97,6 +106,13 @@
 			}
 		}
 
+		// True when isHttpFin is false and will stay so: the quest end was never sent, or its
+		// callback ran without a usable reply. _localData is then not the result of this quest.
+		// Ask only after the constructor has run; before the first quest end this is true as well.
+		public static bool isHttpNoReply(){
+			return !QuestDungeonEndApplication._waiting && !QuestDungeonEndApplication._success;
+		}
+
 		public static bool isHttpFin(){
 			return QuestDungeonEndApplication._success;
 		}
